The unlock screen is silent when the player taps to continue. Start loads three effect clips, including the press sound, but nothing ever plays them, even though the player's effects setting is read from the saved prefs. Tapping should play the press sound when effects are enabled. The screen should only move on, to the next pending unlock or back to the menu, once that sound has finished or after a short cap. A second tap during that wait must not skip a pending unlock. With effects disabled, the screen should change as promptly as it does now.

The click handling sits at the end of Update. Once premuto_pulsante_tempo has dropped below zero, a left mouse press clears slot 0 of codice_sblocco. It then promotes the first non-empty slot among 1 to 3, saves with salva_iphone, and calls Application.LoadLevel right away. The target is "menu" when nothing was promoted and "sblocco" otherwise. Start fills effetti[0] to effetti[2] with clips from the audio folder, and carica_iphone reads effetti_disattivo from the prefs. Nothing uses either of them, so the screen has no sound feedback at all. The volume_effetti field is also declared and never set.

Playing the clip alone would not be enough. LoadLevel takes effect at the end of the frame, so the new scene replaces this one before a clip started in the same frame can be heard. The change therefore has two parts: start the press sound, and defer the scene change until the sound has ended.

For the sound I want its own AudioSource, added to this object in Start with AddComponent. The only source the class has is musica_source, and Update sets its volume every frame. It is forced to 0 and raised to 0.6 only when volume_disattivo is 0. Sharing it would tie the click to the music setting, and calling Play on it would swap out the music clip. A separate source with playOnAwake and loop off keeps the two settings apart. I set volume_effetti to 1 and use it as that source's volume, which finally gives the idle field a job.

I play the clip by assigning it to the source and calling Play, not PlayOneShot. That way isPlaying plainly reports whether the press sound is still running, and the deferred load can rely on it. A small helper, suona_effetto, does this only when effetti_disattivo is 0, which mirrors how volume_disattivo of 0 means the music is on. It returns whether it started anything.

For the deferral I keep a frame counter, uscita_tempo, with three states. A value of -1 means idle. A positive value means a change is waiting. A value of 0 means the load has already been requested. The click path no longer calls LoadLevel. It stores the target scene name in uscita_livello, sets the counter to 40, and calls suona_effetto(0).

A new method, aggiorna_uscita, runs at the very end of Update. It returns at once when the counter is 0 or below. Otherwise it decrements the counter. If the counter has reached 0 or the effects source is no longer playing, it sets the counter to 0 and calls LoadLevel with the stored name. Any value of 0 or below stops the method from calling LoadLevel a second time on any later frame before the scene swap. Leaving it at 0 rather than -1 also keeps clicks blocked.

The order within Update matters for the case with effects disabled. The click block runs first and sets the counter to 40 without starting a clip. aggiorna_uscita then runs in the same frame, decrements to 39, sees the source is not playing, and loads. The scene therefore changes in the very frame of the click, exactly as today, so players with effects off see no difference in timing.

With effects enabled, the source is playing right after Play, so the first check passes over it. The load happens on the first frame the clip has ended. If the clip is long, the cap of 40 frames ends the wait anyway. Each Update already sleeps 25 ms, so that cap is at least a second.

The wait opens a hole that the immediate load never had: a second press during the delay would run the promotion again. Take slots [34, -1, 72, 85]. Today a click turns them into [72, -1, -1, 85], saves, and reloads to show 72. With the delay and no guard, a second click a few frames later would clear 72 from slot 0 and promote 85. The saved queue would become [85, -1, -1, -1], and the 72 unlock would never be shown. So the click condition gains uscita_tempo<0 beside premuto_pulsante_tempo<0. Any press while a change is pending or already requested is ignored.

The counter has to start at -1, or the very first click would be refused. Main allocates everything and Awake calls it before Start, so I set the counter to -1 there, next to the codice_sblocco allocation. Every reload of the scene creates a fresh component, so the new instance starts idle again.

What stays as it is: salva_iphone still runs at the moment of the click, before the delay, so the saved slots and che_pagina are written exactly as today even if the app is closed during the wait. The promotion order, the choice between "menu" and "sblocco", and the premuto_pulsante_tempo countdown are unchanged. The music handling at the top of Update is also unchanged. The comment above the load now notes that the load waits for the sound. The file header now says a click plays the sound before moving on, so neither comment turns false.

I considered a fixed delay of a few frames instead of watching isPlaying. That would cut a longer clip short and make a short one wait needlessly. Its timing would also depend on how fast frames run, and frames here are already throttled by the sleep. I also considered a fade-out through the fade object's animation. play_object has no reverse mode, though, even though the comment above play_anim lists mode 2, so that would be a much larger change. The isPlaying check with a cap is the smallest way to keep the sound audible without risking a stuck screen.

Adding a second AudioSource to this object is probably harmless, since nothing in this class looks one up with GetComponent. Other scripts likely reach sblocco state only through the prefs, and that still has to be checked. Worth pinning down in a test:

- With effetti_disattivo set to 1, a click on [34, -1, 72, 85] saves [72, -1, -1, 85] and loads "sblocco" in that same frame.
- With effects on, the load waits until the source stops or 40 frames pass.
- A second click during the wait leaves the saved slots as they were after the first.
- With all pending slots empty, the target is "menu".

@@ -1,6 +1,7 @@
 /*
- * Shows a screen for the code held in slot 0 of codice_sblocco, then, on a click, moves to the
- * next queued code or back to the menu. Awake allocates the arrays. Start reads the saved prefs,
+ * Shows a screen for the code held in slot 0 of codice_sblocco, then, on a click, plays the click
+ * sound and, once it ends, moves to the next queued code or back to the menu. Awake allocates the
+ * arrays. Start reads the saved prefs,
  * sizes five quad animations from their text asset headers, allocates one shared vertex buffer,
  * fills it, and builds one mesh per object. Update redraws every mesh from its current frame on
  * each tick. The code's range picks a year, track or car panel and material, and for cars the stat
@@ -183,6 +184,20 @@
 /// </summary>
 private int[] codice_sblocco;
 private int riattiva_sblocco;
+/// <summary>
+/// Source that plays the click sound. Start adds it to this object, apart from musica_source, so
+/// the music volume set in Update does not touch it.
+/// </summary>
+private AudioSource effetti_source;
+/// <summary>
+/// Frames left before the queued scene change. It is -1 while no change is pending and 0 once the
+/// load has been requested. A click is accepted only while it is -1.
+/// </summary>
+private int uscita_tempo;
+/// <summary>
+/// Scene that aggiorna_uscita loads when the click sound ends: "menu" or "sblocco".
+/// </summary>
+private string uscita_livello;
 public AudioSource musica_source;
 
 	// Use this for initialization
@@ -286,6 +301,13 @@
 		effetti[0] = (AudioClip)Resources.Load("audio/premuto2", typeof(AudioClip));
 		effetti[1] = (AudioClip)Resources.Load("audio/pas_menu", typeof(AudioClip));
 		effetti[2] = (AudioClip)Resources.Load("audio/go", typeof(AudioClip));
+		
+		// A separate source for effects, so muting the music does not mute the click.
+		effetti_source = gameObject.AddComponent<AudioSource>();
+		effetti_source.playOnAwake = false;
+		effetti_source.loop = false;
+		volume_effetti = 1;
+		effetti_source.volume = volume_effetti;
 	}
 	
 	/// <summary>
@@ -380,8 +402,9 @@
 		object_animate[4].transform.localScale = new Vector3(molt_scala, molt_scala, molt_scala);
 		object_animate[4].transform.position = new Vector3(0, 0, -0.2f);
 	
-		// The nested ifs count a press only after the countdown has dropped below zero.
-		if (premuto_pulsante_tempo<0) if (Input.GetMouseButtonDown(0)) {
+		// The nested ifs count a press only after the countdown has dropped below zero and while
+		// no scene change is pending, so a second click cannot promote another code.
+		if (premuto_pulsante_tempo<0 && uscita_tempo<0) if (Input.GetMouseButtonDown(0)) {
 		
 			riattiva_sblocco = 0;
 			// Clears the shown code, then promotes the first pending code from slots 1 to 3, and
@@ -404,14 +427,46 @@
 			salva_iphone();
 			
 			// If nothing is pending, the menu loads. Otherwise this scene reloads and Start shows
-			// the new slot 0.
-			if (riattiva_sblocco == 0) Application.LoadLevel("menu");
-			else Application.LoadLevel("sblocco");
-		}
+			// the new slot 0. The load waits for the click sound, see aggiorna_uscita.
+			if (riattiva_sblocco == 0) uscita_livello = "menu";
+			else uscita_livello = "sblocco";
+			uscita_tempo = 40;
+			suona_effetto(0);
+		}
+		
+		// Runs after the click so that, with effects off, the scene still changes in the same
+		// frame as the click.
+		aggiorna_uscita();
 	}
 	
 	public virtual void  OnGUI (){
 		GUI.color = new Color(1, 0, 0);
+	}
+	
+	// === EFFETTI SONORI ==============================================================
+	/// <summary>
+	/// Plays effetti[num] on effetti_source unless effetti_disattivo is set. Returns true when the
+	/// clip was started.
+	/// </summary>
+	public virtual bool suona_effetto (int num){
+		if (effetti_disattivo != 0) return false;
+		effetti_source.clip = effetti[num];
+		effetti_source.Play();
+		return true;
+	}
+	
+	// === CAMBIO SCENA ================================================================
+	/// <summary>
+	/// Counts down a pending scene change once per Update. The scene loads as soon as the click
+	/// sound is no longer playing or the countdown reaches 0, and the counter then stays at 0.
+	/// </summary>
+	public virtual void  aggiorna_uscita (){
+		if (uscita_tempo <= 0) return;
+		uscita_tempo--;
+		if (uscita_tempo <= 0 || !effetti_source.isPlaying) {
+			uscita_tempo = 0;
+			Application.LoadLevel(uscita_livello);
+		}
 	}
 	
 	// === PLAY ANIMAZIONE IN ARRAY =======================================================
@@ -933,6 +988,8 @@
 		a = new int[200];
 		// Ten slots, matching the 0-to-9 loops in carica_iphone and salva_iphone.
 		codice_sblocco = new int[10];
+		// No scene change is pending until the first accepted click.
+		uscita_tempo = -1;
 	}
 	
 	void Awake (){
